A document type's extension list accepts an entry made of several parts, such as "tar.gz" or "*.tar.gz", but a file called "backup.tar.gz" never matches it, because only the last extension of the name is considered. The only way round this is to list "gz", which also claims every other compressed file. An entry with several parts should match names that end in those same extensions, with wildcards still honoured only where they are allowed. Entries of a single part must keep matching exactly as they do now, and stored extension lists must not need changing.

The matching rule in IsMatchingName takes one extension from the document name with Path.GetExtension, trims the dot, and compares every entry of the list with that single string. Path.GetExtension returns only the last dot and what follows it, so the value being compared, once trimmed, can never contain a dot itself. The comment there says so openly: "a.tar.gz" gives "gz".

The list is not so limited. ExtensionsStr is split at semicolons, commas and spaces, and a dot is none of those, so "tar.gz" arrives in the loop as one entry. Trimming removes only leading stars and dots, which leaves "tar.gz" as the pattern. A pattern holding an inner dot is then compared for equality with a string that cannot hold one, so the entry is accepted, stored and dead. Nothing tells the user that.

Take the list "tar.gz" and the name "backup.tar.gz". Under the present lines the extension is "gz", the pattern is "tar.gz", the comparison is false and the method returns false. Under the new lines the pattern has two parts, so the last two extensions of the name are taken, which gives "tar.gz", and the method returns true. With the same list, "photo.gz" has only one extension, so there is nothing of the right length to compare and the answer stays false, which is precisely the distinction that an entry of "gz" cannot make.

The rule I want is that the entry decides how much of the name is looked at: an entry of one part sees one extension, an entry of two parts sees two. The number of parts comes from splitting the trimmed pattern at its dots. An empty pattern, which is what the entry "*" trims to, still counts as one part, so that entry goes on matching names without an extension as the comment promises.

The obvious shorter route is to ask whether the whole name ends with a dot followed by the pattern. That works for plain entries, but it gives no text to hand to CHelperFunctions.Match for an entry like "tar.*", and the entry "*" would need its own branch. Another route is to treat everything after the first dot as the extension. That breaks ordinary names: "report.v2.txt" would yield "v2.txt" and stop matching "txt". Letting the entry set the length avoids both problems and treats plain and wildcard entries the same way.

For one part I keep the existing Path.GetExtension call with its trim, not a general walk that happens to agree with it. The two differ for a name without any dot: the present code gets an empty string there, and the walk would report that no extension exists. Keeping the old call for that length means that single-part entries are judged on the same string as before. "report.TXT" against "*.txt" still compares "TXT" with "txt" ignoring case and is still true.

For longer entries I walk backwards through the dots of the file name. Path.GetFileName comes first, because a dot in a folder name must not count: "c:\data.tar\x.gz" has one extension, not two. If the dots run out before the required number is found, the helper returns null and the entry does not match. So a file named just "tar.gz" does not match the entry "tar.gz", since "tar" is its stem there. A file named ".tar.gz" does match, in line with how ".gz" already yields the extension "gz". The walk also has to stop when a dot sits at position zero, because searching back from minus one is not a valid start.

Wildcards keep their gate. The test still looks at HasWildCards on the trimmed pattern, and Match is reached only when allowWildcards is true. IsMatchingSuffix passes false, so it gains entries such as "tar.gz" but continues to ignore "tar.*". With wildcards allowed, "tar.*" is now offered "tar.gz" for the name "a.tar.gz", where today it is offered "gz". I expect Match to treat a dot as an ordinary character, which still has to be checked; if it does, that entry could not match anything sensible before either.

Since each entry now chooses its own piece of the name, the extension can no longer be computed once ahead of the loop. I move the judgement of one entry into its own private method, which leaves the loop saying only that any matching entry is enough. The cost is a few short string operations per entry, negligible for lists of this kind. One small side effect is that a type with an empty list no longer inspects the name at all, so a name that the path functions reject, as the older framework does for illegal characters, simply returns false there.

Callers notice the change only through types that already hold such an entry. The document type collection looks up a type by name and then asks IsMatchingName whether the document fits, so a type listing "tar.gz" now passes that question for "a.tar.gz". The signatures stay as they are, the split and the join of the list are untouched, and nothing stored changes form. What this does not settle is precedence: if one type lists "gz" and another "tar.gz", both match the same name, and which one wins is probably down to the order in which the collection searches. I leave that alone.

The comments need to follow. The opening description of the file speaks of the extension appearing in the list, and the comment in the matching method says that only the last extension counts; both would become misleading. The note beside the Extensions getter is a good place to say that an entry with dots survives the split whole, because the new rule depends on it.

A test should pin "tar.gz" and "*.tar.gz" against "a.tar.gz" and "A.TAR.GZ" as true, and against "a.gz", "tar.gz" and "a.tar.gz.bak" as false. It should hold "tar.*" to true with wildcards allowed and false through IsMatchingSuffix. It should also fix the old behaviour: "gz" matches "a.tar.gz", "*" matches "readme", a built-in type matches nothing, and a dot in a folder name has no influence.

@@ -3,7 +3,8 @@
  * Built-in types use the same class with no element: their settings read as empty, and writes
  * throw. Meta types, the naming rule, file add-ons and folders are built lazily from the matching
  * child elements and cached until RefreshSubComponents drops them. A file name matches a type when
- * its extension appears in the type's extension list, with wildcards used only when allowed.
+ * its extension appears in the type's extension list, with wildcards used only when allowed. An
+ * entry of several parts, such as "tar.gz", is compared with as many trailing extensions of the name.
  * CDocumentTypes gets helpers that read docType elements, create the docTypes container on demand,
  * and build user or built-in types.
  */
@@ -67,7 +68,8 @@
         public IChStrings Extensions
         {
             // Example: "doc; *.txt,pdf" splits into "doc", "*.txt" and "pdf". The setter always
-            // joins with ";".
+            // joins with ";". A dot does not separate entries, so "tar.gz" stays one entry of two
+            // parts.
             get => new CChStrings(ExtensionsStr.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
             set => ExtensionsStr = string.Join(";", value);
         }
@@ -110,32 +112,64 @@
         public IDocTypeFolders DocTypeFolders => mDocTypeFolders ?? (mDocTypeFolders = new CDocTypeFolders(this, GetChild(CDocTypeFolders.XmlNodeName)));
 
         /// <summary>
-        /// Built-in types match no name; a user type matches by the suffix of the name.
+        /// Built-in types match no name; a user type matches by the suffix of the name, which may
+        /// span several extensions when an entry of the extension list does.
         /// </summary>
         public bool IsMatchingName(string DocName) => IsMatchingName(DocName, true);
+        /// <summary>
+        /// The same test, but entries with wildcards are ignored.
+        /// </summary>
         public bool IsMatchingSuffix(string DocName) => IsMatchingName(DocName, false);
         public bool IsMatchingName(string docName, bool allowWildcards)
         {
             // Built-in types never match, and neither does a null or empty name.
             if (mClassType != DocClassType.classUserDefined || string.IsNullOrEmpty(docName))
                 return false;
-            // Only the last extension counts: "a.tar.gz" gives "gz", and "report.TXT" matches the
+            foreach (string entry in Extensions)
+            {
+                if (IsMatchingEntry(docName, entry, allowWildcards))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the name against one entry of the extension list.
+        /// </summary>
+        private static bool IsMatchingEntry(string docName, string entry, bool allowWildcards)
+        {
+            // The entry decides how much of the name counts: for "a.tar.gz" the entry "gz" is
+            // compared with "gz" and the entry "tar.gz" with "tar.gz". "report.TXT" matches the
             // entry "*.txt" because leading '*' and '.' are trimmed and case is ignored. The entry
             // "*" trims to empty and so matches names without an extension. Entries with wildcards
             // are tried only when allowWildcards is true.
-            string ext = Path.GetExtension(docName).TrimStart('.');
-            foreach (string entry in Extensions)
-            {
-                string pattern = entry.TrimStart('*').TrimStart('.');
-                if (!CHelperFunctions.HasWildCards(pattern))
-                {
-                    if (pattern.Equals(ext, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-                else if (allowWildcards && CHelperFunctions.Match(ext, pattern))
-                    return true;
-            }
-            return false;
+            string pattern = entry.TrimStart('*').TrimStart('.');
+            string ext = GetTrailingExtensions(docName, pattern.Split('.').Length);
+            if (ext == null)
+                return false;
+            if (!CHelperFunctions.HasWildCards(pattern))
+                return pattern.Equals(ext, StringComparison.OrdinalIgnoreCase);
+            return allowWildcards && CHelperFunctions.Match(ext, pattern);
+        }
+
+        /// <summary>
+        /// Returns the last count extensions of the name without the leading dot. A single missing
+        /// extension reads as empty; when more are asked for than the name has, the result is null.
+        /// </summary>
+        private static string GetTrailingExtensions(string docName, int count)
+        {
+            if (count == 1)
+                return Path.GetExtension(docName).TrimStart('.');
+            // Dots in folder names do not count.
+            string fileName = Path.GetFileName(docName);
+            int dot = fileName.Length;
+            for (int i = 0; i < count; i++)
+            {
+                dot = dot > 0 ? fileName.LastIndexOf('.', dot - 1) : -1;
+                if (dot < 0)
+                    return null;
+            }
+            return fileName.Substring(dot + 1);
         }
 
         public void RefreshSubComponents()
